A parallel node can finish only at two extremes: when the first child stops executing, or when every child has stopped. Trees often need something in between, such as ending once any two of four children are done, and today that takes extra nodes or bookkeeping inside the children. Let callers ask a parallel node to finish after a chosen number of children have stopped. If the number exceeds the children present, the node should still finish when all have stopped. Nodes that never ask for a number must behave exactly as they do now.

The node knows two ways to end. Under OR, the first child whose stored status is no longer Executing resets the statuses and returns Finish from inside the loop. Under AND, each stopped child raises ui_FinishCount, and only when that equals mul_ChildNodeCount does the node finish. Nothing sits between one and all, although the AND path already keeps exactly the tally that a middle rule needs.

The obvious place for a third rule is E_ParallelFinishCondition, but a bare enum value cannot carry the number, so a setter for the number would be needed anyway. That type is also probably used beyond this class, and growing it means checking whoever else reads it. I prefer to keep the number here as an integer field, mi_RequiredFinishCount, where zero means that no number is in force, with a SetFinishCount method to set it.

Two settings that both decide when the node ends need a clear order of precedence. A positive count takes the place of OR and AND while it is set. Calling SetFinishCondition clears the count, so whichever setter is called last wins, and nobody asks for AND and is left wondering why a forgotten number still applies. SetFinishCount with zero or less turns the count off and leaves me_FinishCondition as it was, so the earlier condition comes back.

Inside the tick, the count rule belongs with AND and not with OR, since both have to tally stopped children. I let the AND branch also serve the count, and let the OR branch run only when no count is set. After ui_FinishCount goes up, a positive required count is compared with it, and reaching it finishes the node there. Copying the branch a third time would also work, but it would leave three versions of the same status handling to keep in step.

I have to decide whether the node should finish the moment the number is reached or first give the remaining children their turn. The OR branch already answers this in its comment: children after the one that stopped are not ticked on that pass. A count of one ought to mean the same as OR, so the count path returns at once too. Children earlier in the list have had their chance on that pass, and later ones have not.

Take four children, where the first stops on pass one and the second would stop on pass two. Under OR, pass one returns Finish. Under AND, pass one ends with ui_FinishCount at 1 and pass two at 2 if the others keep running; neither equals 4, so both return Executing. Those are the only outcomes available at present. With a count of 2, pass one still returns Executing at 1. On pass two the first child is counted from its stored status, the second brings the tally to 2, and the node returns Finish without ticking the third or fourth on that pass.

A number larger than the child list must not leave the node running forever. With two children and a count of 5, the comparison inside the loop never succeeds because the tally stops at 2, but the check after the loop finds 2 equal to mul_ChildNodeCount and finishes. That is why I do not clamp the number when it is set. Clamping there would also be wrong if children are added after the setter is called, which is a natural order when building a tree. The same check covers a node with no children: 0 equals 0 and it finishes on its first tick, as it does now. The comment above that check speaks only of the AND condition, so it has to mention a count that exceeds the children.

Every way of finishing has to put all statuses back to Executing, or the next run would begin with children already marked as stopped and tally them straight away. The same loop is written out in the constructor, in the transition and at both finishing points of the tick, and the count path needs it as well. I would sooner have one private _ResetChildNodeStatus that all five places call than a fifth copy. It walks the same k_BLimited_MaxChildNodeCnt entries and writes the same value, so the existing places keep their effect.

The required count itself is configuration and not run state, so neither finishing nor a transition touches it. A node set to need two children needs two on every run until somebody changes it. If the number is lowered while the node is running, the next tick compares against the new value, and children that stopped earlier still count because their statuses are kept.

For existing users the field starts at zero, which sends every tick down the same OR or AND path as before. The tests already build one parallel node with k_PFC_AND and another with a null parent; both should give what they give today, since neither sets a count. The only addition to SetFinishCondition is clearing a number that such code never sets.

What counts as stopped does not change: any status other than Executing, as both conditions treat it now. A child that stops for a reason other than success therefore adds to the tally as well. Telling the two apart would be a different rule, and it would make the count disagree with OR and AND, so I leave that alone and have the comments speak of children that have stopped, not ones that have succeeded.

Tests should pin down the middle case over two passes, including that a child after the deciding one is not ticked. They should also check that a count of one matches OR, that a count above the number of children finishes when all have stopped, and that a second run needs the full number again, which proves the reset. Two more cases cover precedence: SetFinishCondition after a count restores the plain condition, and a count of zero brings back the condition chosen before it.

@@ -1,6 +1,8 @@
 /*
  * Ticks all children on each pass and finishes according to me_FinishCondition. Under OR, the
  * first child to stop Executing ends the node; under AND, it ends once every child has stopped.
+ * A count given to SetFinishCount replaces both: the node ends once that many children have
+ * stopped, or once all have if there are fewer.
  * mab_ChildNodeStatus holds each child's last status by index. Stopped children are neither ticked
  * nor evaluated again until the statuses are reset to Executing, either on finish or in
  * Transition.
@@ -17,17 +19,25 @@
 		public BevNodeParallel(BevNode _o_ParentNode, BevNodePrecondition _o_NodePrecondition)
 			:base(_o_ParentNode, _o_NodePrecondition)
 		{
-			// OR stays the condition until SetFinishCondition is called.
+			// OR stays in force until SetFinishCondition or SetFinishCount is called.
 			me_FinishCondition = E_ParallelFinishCondition.k_PFC_OR;
-			for (int i = 0; i < k_BLimited_MaxChildNodeCnt; ++i)
-			{
-				mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
-			}
+			mi_RequiredFinishCount = 0;
+			_ResetChildNodeStatus();
 		}
 
 		public void SetFinishCondition(E_ParallelFinishCondition _e_Condition)
 		{
 			me_FinishCondition = _e_Condition;
+			// The last setter called wins, so an earlier count no longer applies.
+			mi_RequiredFinishCount = 0;
+		}
+
+		// Ends the node once _i_Count children have stopped, whichever they are. With fewer
+		// children than that, it ends when all of them have stopped. Zero or less turns the count
+		// off, and me_FinishCondition applies again.
+		public void SetFinishCount(int _i_Count)
+		{
+			mi_RequiredFinishCount = _i_Count;
 		}
 
 		protected override bool _DoEvaluate(object input)
@@ -49,10 +59,7 @@
 
 		protected override void _DoTransition(object input)
 		{
-			for (int i = 0; i < k_BLimited_MaxChildNodeCnt; ++i)
-			{
-				mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
-			}
+			_ResetChildNodeStatus();
 
 			for (int i = 0; i < mul_ChildNodeCount; ++i)
 			{
@@ -68,7 +75,8 @@
 			for (int i = 0; i < mul_ChildNodeCount; ++i)
 			{
 				BevNode _o_ChildNode = mao_ChildNodeList[i];
-				if (me_FinishCondition == E_ParallelFinishCondition.k_PFC_OR)
+				if ((mi_RequiredFinishCount <= 0) &&
+					(me_FinishCondition == E_ParallelFinishCondition.k_PFC_OR))
 				{
 					if (mab_ChildNodeStatus[i] == BevRunningStatus.k_BRS_Executing) 
 					{
@@ -79,14 +87,12 @@
 					// after this one are not ticked on this pass.
 					if (mab_ChildNodeStatus[i] != BevRunningStatus.k_BRS_Executing)
 					{
-						for (int j = 0; j < k_BLimited_MaxChildNodeCnt; ++j)
-						{
-							mab_ChildNodeStatus[j] = BevRunningStatus.k_BRS_Executing;
-						}
+						_ResetChildNodeStatus();
 						return BevRunningStatus.k_BRS_Finish;
 					}
 				}
-				else if (me_FinishCondition == E_ParallelFinishCondition.k_PFC_AND)
+				else if ((mi_RequiredFinishCount > 0) ||
+					(me_FinishCondition == E_ParallelFinishCondition.k_PFC_AND))
 				{
 					if (mab_ChildNodeStatus[i] == BevRunningStatus.k_BRS_Executing)
 					{
@@ -96,26 +102,43 @@
 					if (mab_ChildNodeStatus[i] != BevRunningStatus.k_BRS_Executing)
 					{
 						++ui_FinishCount;
+
+						// Enough children have stopped. As under OR, the children after this one are
+						// not ticked on this pass.
+						if ((mi_RequiredFinishCount > 0) &&
+							(ui_FinishCount >= mi_RequiredFinishCount))
+						{
+							_ResetChildNodeStatus();
+							return BevRunningStatus.k_BRS_Finish;
+						}
 					}
 				}
 			}
 			
-			// the condition is and so each child node ticked finished
+			// Every child has stopped: either the condition is AND, or the required count is higher
+			// than the number of children.
 			if (ui_FinishCount == mul_ChildNodeCount)
 			{
 				// Under OR the count stays 0, so this branch is reached only with no children.
 				// Then 0 equals mul_ChildNodeCount and the node finishes on its first tick.
-				for (int i = 0; i < k_BLimited_MaxChildNodeCnt; ++i)
-				{
-					mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
-				}
+				_ResetChildNodeStatus();
 				return BevRunningStatus.k_BRS_Finish;
 			}
 
 			return BevRunningStatus.k_BRS_Executing;
 		}
 
+		private void _ResetChildNodeStatus()
+		{
+			for (int i = 0; i < k_BLimited_MaxChildNodeCnt; ++i)
+			{
+				mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
+			}
+		}
+
 		private E_ParallelFinishCondition	me_FinishCondition;
+		// Above zero, it is used instead of me_FinishCondition.
+		private int				mi_RequiredFinishCount;
 		private BevRunningStatus[]		mab_ChildNodeStatus = new BevRunningStatus[k_BLimited_MaxChildNodeCnt];
 	}
 }
